The beginner multiplayer party only works properly if somebody asks for the members first. Ask for the team luck before that and you get default values; ask for the leader's Brave Ball description and you get an empty string. Neither tells the caller that anything is wrong. Both should give the real answer whatever order the calls come in, building the party on demand if necessary. The max-level loading is also written out four times, once per member, so please state that rule once. Member values, luck and leader must stay as they are today.

The class comment already admits the weakness: GetTeamLuck and GetLeaderBraveBallDesc give only defaults or an empty string until GetCharas has run. The team luck is a by-product of building the party, so the getter, which simply returns m_TeamLuck, hands out an untouched value if nothing has triggered the build. That is an ordering rule the method signatures do not show.

The description has the same problem in a different form. Its first statement treats a null m_Charas as a reason to return string.Empty. An empty string is also what the method gives when the leader has no bomb data, so a caller cannot tell "this leader has nothing to say" from "nobody has built the party yet". The screen would just have a blank label.

The exposure is real in the program. The beginner window view reads GetLeaderIndex and then GetTeamLuck, and neither of those builds anything today, so it relies on some other screen having asked for the members earlier. The multi quest view takes GetCharas()[0] just before the team luck, so it happens to be safe. Correctness that depends on which screen opens first is what I want to get rid of.

SetMemberToQuestDesc shows the behaviour I want: it checks for a missing party and calls GetCharas itself. The least surprising fix is to give the other two readers the same guarantee. GetCharas builds on first use and hands back the party, so each reader can simply go through it. No separate initialisation step is needed, and no caller has to learn a new method.

I consider building the party in a static initialiser instead, which would also remove the ordering rule. I reject it because the build reads the character, rarity and experience tables, and those are probably loaded at some point during start-up. A static initialiser runs at a moment the class does not control well, whereas building on demand keeps the work at the point where a screen actually needs the data.

Another option is to keep the getters as they are and have each screen call GetCharas first. That spreads the rule over every present and future caller, and forgetting it fails silently. The class owns both the party and the luck derived from it, so keeping them in step is its own responsibility.

While the build becomes reachable from more entry points, I also want it to be readable. Each of the four members repeats the same sequence: look up the character, take GetLvMax as the level, read the param for that level, fetch the experience for the rarity and level. Only the first member does more, taking its luck from the rarity table. That one real difference is hard to spot among the copies, and a change to the levelling rule would have to be made four times.

I move that sequence into a private LoadMaxLevelParam that takes the member by ref and a bool saying whether the rarity luck applies. Passing by ref matters: the records are already handed to playerDesc.Add by ref, and if DataChara is a value type, a plain parameter would fill a copy and leave the party empty. With ref the helper is correct for either kind of type. The ids and starting luck stay as literal assignments at the member, so I make no assumption about their declared types.

Take a first call to GetTeamLuck with nothing built. Today it returns the default DataTeamLuck, so a numeric luck reads 0. Under the new code the party is built first. If the rarity table has no entry for the first member, its literals stand, luck 45 and bonus_luck 9, a total of 54 against 1 for each of the others, so the team luck becomes 45 and 9. If there is an entry, GetLuckMax and GetBonusLuck replace those two numbers, exactly as the present build does.

For the second member, 11100102, the starting values are luck 1 and bonus_luck 0. Today its own copy of the loading sets the level, param and experience and never touches the luck. Under the new code it passes false, so the rarity lookup is skipped and the luck is still 1 and 0. The third and fourth members go the same way. Passing true for any of them would raise their luck and could change the team value, so the flag deserves its comment at the first member's call.

Missing data keeps its present meaning. If GetData returns null, the present blocks skip the member and leave what was assigned before, and the helper returns early with the same effect. If the experience lookup returns null, exp.GetExp() still throws as it does now. What changes is where that can surface: a caller asking only for the luck or the description may now be the one that triggers the build. Because m_Charas is assigned only after all four members are loaded, a failed build leaves it null and the next call tries again.

There is one timing risk I want to check. If some code asks for the luck before the tables are ready and GetData answers null, the party is built with unfilled members and kept, whereas the old getter would have returned defaults without building. GetCharas already has that hazard, but more methods can now reach it. The screens that use this class are probably opened well after loading, so I accept it rather than inventing a readiness check here.

In GetLeaderBraveBallDesc I keep the length check against m_LeaderIndex, since it guards the index and costs nothing, and drop only the null half, which GetCharas makes pointless. The leader is still the first member. An empty string now means a missing character or bomb entry, or an out-of-range leader, and no longer an unbuilt party. SetMemberToQuestDesc uses the array GetCharas returns too, so all three readers follow one pattern, and the class comment has to stop warning about call order.

A test should start from an unbuilt party, call GetTeamLuck first, and check that it matches the luck fields of the member with the highest total. A second should ask for the description first and compare it with the answer after GetCharas. A third should pin luck 1 and bonus 0 on the last three members, and max level on all four. Since the state is static, the first two need it cleared beforehand, perhaps by reflection, or an earlier test that walks GetCharas would hide the very order they are meant to cover.

@@ -2,8 +2,8 @@
  * Builds, on first use, a fixed four-member party of character records for beginner multiplayer
  * play and fills each member from the character, rarity and experience tables. While building, it
  * copies the luck fields of the member with the highest total luck into a shared team luck value.
- * GetTeamLuck and GetLeaderBraveBallDesc give only defaults or an empty string until GetCharas has
- * run. SetMemberToQuestDesc builds the party itself if needed, then copies every member into the
+ * GetTeamLuck, GetLeaderBraveBallDesc and SetMemberToQuestDesc build the party themselves if needed,
+ * so callers may use them in any order. SetMemberToQuestDesc then copies every member into the
  * common player description.
  */
 using UnityEngine;
@@ -19,7 +19,15 @@
 {
 	/*========================================================================*/
 	private static appNetworkElement.DataTeamLuck m_TeamLuck;
-	static public appNetworkElement.DataTeamLuck GetTeamLuck(){ return m_TeamLuck; }
+	/// <summary>
+	/// The team luck is worked out while the party is built, so the party is built here first if
+	/// nothing has asked for it yet.
+	/// </summary>
+	static public appNetworkElement.DataTeamLuck GetTeamLuck()
+	{
+		GetCharas();
+		return m_TeamLuck;
+	}
 
 	/// <summary>
 	/// Nothing in this class assigns it, so the leader is always the first member, the same slot
@@ -50,66 +58,28 @@
 			c0.luck = 45;
 			c0.bonus_luck = 9;
 			// パラメータロード.
-			appCharaParam.Data CharaData = null;
-			appExpParam.Exp exp = null;
-
-			CharaData = appCharaParam.GetData(c0.char_id);
-			if (CharaData != null)
-			{
-				// Every member is set to its character's max level, and its param and experience
-				// are read for that level.
-				c0.level = CharaData.GetLvMax();
-				c0.param = CharaData.GetParam((int)c0.level);
-				// For this member only, the rarity table replaces the luck values set above; the
-				// other three keep luck 1 and bonus 0 whatever their rarity.
-				appRarityParam.Rarity rarity = appRarityParam.GetRarityParam(CharaData.GetRarity());
-				if (rarity != null) 
-				{
-					c0.luck = rarity.GetLuckMax();
-					c0.bonus_luck = rarity.GetBonusLuck();
-				}
-				exp = appExpParam.GetExp(CharaData.GetRarity(), (int)c0.level);
-				c0.experience = exp.GetExp();
-			}
+			// For this member only, the rarity table replaces the luck values set above; the
+			// other three keep luck 1 and bonus 0 whatever their rarity.
+			LoadMaxLevelParam(ref c0, true);
 
 			c1.char_id = 11100102;
 			c1.luck = 1;
 			c1.bonus_luck = 0;
 
-			CharaData = appCharaParam.GetData(c1.char_id);
-			if (CharaData != null) 
-			{
-				c1.level = CharaData.GetLvMax();
-				c1.param = CharaData.GetParam((int)c1.level);
-				exp = appExpParam.GetExp(CharaData.GetRarity(), (int)c1.level);
-				c1.experience = exp.GetExp();
-			}
+			LoadMaxLevelParam(ref c1, false);
 				
 
 			c2.char_id = 11100103;
 			c2.luck = 1;
 			c2.bonus_luck = 0;
 
-			CharaData = appCharaParam.GetData(c2.char_id);
-			if (CharaData != null)
-			{
-				c2.level = CharaData.GetLvMax();
-				c2.param = CharaData.GetParam((int)c2.level);
-				exp = appExpParam.GetExp(CharaData.GetRarity(), (int)c2.level);
-				c2.experience = exp.GetExp();
-			}
+			LoadMaxLevelParam(ref c2, false);
 
 			c3.char_id = 11111803;
 			c3.luck = 1;
 			c3.bonus_luck = 0;
-			CharaData = appCharaParam.GetData(c3.char_id);
-			if (CharaData != null)
-			{
-				c3.level = CharaData.GetLvMax();
-				c3.param = CharaData.GetParam((int)c3.level);
-				exp = appExpParam.GetExp(CharaData.GetRarity(), (int)c3.level);
-				c3.experience = exp.GetExp();
-			}
+
+			LoadMaxLevelParam(ref c3, false);
 
 			m_Charas = new appNetworkElement.DataChara[4]{ c0, c1, c2, c3 };
 
@@ -134,12 +104,40 @@
 		return m_Charas;
 	}
 
+	/// <summary>
+	/// Sets a member to its character's max level and reads its param and experience for that level.
+	/// char_id must be set before the call; a character missing from the table leaves the member
+	/// as it is. With useRarityLuck, the rarity table also replaces luck and bonus_luck.
+	/// </summary>
+	static private void LoadMaxLevelParam(ref appNetworkElement.DataChara chara, bool useRarityLuck)
+	{
+		appCharaParam.Data charaData = appCharaParam.GetData(chara.char_id);
+		if (charaData == null) return;
+
+		chara.level = charaData.GetLvMax();
+		chara.param = charaData.GetParam((int)chara.level);
+
+		if (useRarityLuck)
+		{
+			appRarityParam.Rarity rarity = appRarityParam.GetRarityParam(charaData.GetRarity());
+			if (rarity != null)
+			{
+				chara.luck = rarity.GetLuckMax();
+				chara.bonus_luck = rarity.GetBonusLuck();
+			}
+		}
+
+		appExpParam.Exp exp = appExpParam.GetExp(charaData.GetRarity(), (int)chara.level);
+		chara.experience = exp.GetExp();
+	}
+
 	static public int GetLeaderIndex(){ return m_LeaderIndex; }
 	/*========================================================================*/
 	static public string GetLeaderBraveBallDesc()
 	{
-		if (m_Charas == null || m_Charas.Length <= m_LeaderIndex) return string.Empty;
-		appNetworkElement.DataChara wkChara = m_Charas[ m_LeaderIndex ];
+		appNetworkElement.DataChara[] wkCharas = GetCharas();
+		if (wkCharas.Length <= m_LeaderIndex) return string.Empty;
+		appNetworkElement.DataChara wkChara = wkCharas[ m_LeaderIndex ];
 		appCharaParam.Data wkParam = appCharaParam.GetData( wkChara.char_id );
 		appCharaParam.Data.BombParam wkBomb = wkParam != null ? wkParam.GetBombParam() : null;
 		if (wkBomb != null) {
@@ -158,12 +156,10 @@
 	/*========================================================================*/
 	static public void SetMemberToQuestDesc()
 	{
-		if (m_Charas == null) {
-			GetCharas();
-		}
+		appNetworkElement.DataChara[] wkCharas = GetCharas();
 		appCommon.instance.playerDesc.Clear();
-		for (int i = 0, iNum = m_Charas.Length; i < iNum; ++i) {
-			appCommon.instance.playerDesc.Add(i, i==0, ref m_Charas[i]);
+		for (int i = 0, iNum = wkCharas.Length; i < iNum; ++i) {
+			appCommon.instance.playerDesc.Add(i, i==0, ref wkCharas[i]);
 		}
 	}
 }
